The CC-Link setting list can only be filled and read by position, although people think about these entries by station number. A caller who wants the entry behind a station must loop over the list and work out for itself that one entry can occupy several consecutive stations. Nothing shows that a setting would claim stations another entry already holds, and a wrong entry cannot be taken out again. Let callers find an entry by any station it occupies, check a setting for station conflicts, and remove an entry by station. Existing adding and reading must behave as today.

The list class holds its settings in a private List of ST_PARAM_NETCCLINKSETTING and offers three operations on it: AddData appends, GetListSize reports the count and GetDataAt returns the instance at a position. The header comment calls it append-only, and the comment in GetListSize says that the count only grows because nothing removes entries. Position is therefore the only key a caller has, and it says nothing about the network being described.

The data itself is about stations. Each setting carries dwStationNo and dwOccupationCount, documented as the station number and the number of stations occupied. Taken together they describe a run of consecutive numbers, but no code here draws that conclusion. A caller that compares dwStationNo with the number it wants gets the right answer only when it asks for the first station of an entry.

A concrete case shows it. Suppose the list holds station 1 with a count of 4, then station 5 with a count of 1. Someone asks about station 3. With the present operations the caller reads a size of 2, fetches both entries and finds neither dwStationNo equal to 3, although the first entry covers stations 1 to 4. With the range rule in place, 3 minus 1 is 2, which is below 4, so the lookup reports a match at index 0.

The range rule belongs on the setting, because it depends only on that object's own two fields. I put it there as OccupiesStation, with OverlapsWith beside it for two settings. The list then only walks its entries and asks each one. Writing the arithmetic inside each list method would repeat it, and code that holds settings outside this list would have no access to it. The program does keep such settings in plain lists elsewhere, so that use is realistic.

I compare the distance from the first station with the count and avoid adding the two fields. Both are uint, and a sum of a very large station number and a count could wrap round to a small value in an unchecked context. Testing first that the target is not below dwStationNo makes the subtraction safe, and no upper limit on station numbers has to be assumed, since nothing here states one.

A count of 0 needs a decision. A uint field that nobody fills in is 0, so such entries can reach the list. Read strictly, they would occupy nothing and could never be found or removed by the very number they carry. I let an entry always cover its own dwStationNo, so 0 behaves like 1 in these questions. The stored value is not touched; the rule lives only in the answer, and the field's comment says so.

For two ranges, overlap means that one of them contains the first station of the other. That lets OverlapsWith reuse OccupiesStation in both directions without a second piece of boundary arithmetic. With station 1 and a count of 4 in the list, a candidate at station 4 with a count of 2 conflicts, because 4 minus 1 is 3 and 3 is below 4. A candidate at station 5 does not conflict with that entry, as 4 is not below 4, and station 1 lies before it.

I keep the conflict check apart from AddData. Today AddData takes anything and returns 0, and its comment says openly that it makes no duplicate check. The program's existing code adds settings through it, and saved data with overlapping stations may well exist; refusing it would change what loads. So AddData still accepts the station 4 candidate in the example, and FindOverlap tells a caller that asks beforehand that index 0 is in the way.

FindOverlap skips the very instance it is given. GetDataAt hands out the stored object, so a caller can fetch an entry, change its station and check it against the rest without it colliding with itself. The skip is by reference, so a separate object with identical values still counts as a conflict, which is what I want for a duplicate. The one case it passes over is the same instance added twice, and I say that in the comment.

Not finding a station is an ordinary answer, so it should not look like a failure. The methods here return 0 and pass results through ref parameters, and I know of no error code that this class already uses for a missing entry. I therefore report the outcome through a ref bool and leave the index parameter as it was when nothing matches. Returning a made-up nonzero code would probably end up confused with the program's real ones, and throwing would be heavy for a simple question.

Removal uses the same rule as lookup: RemoveByStationNo takes out the entry that occupies the given station, including when the number is not its first. In the example, removing station 3 drops the entry at station 1 as a whole; the count goes from 2 to 1 and station 5 moves from index 1 to index 0. If several entries cover the station, the first in list order goes and the others stay, so one call never removes more than one entry. Positions read earlier are stale afterwards, which the index parameter's comment has to mention.

I considered a dictionary from station number to entry and decided against it. AddData stores the caller's reference, so dwStationNo can change after the entry is in, and a map built at insertion would go on answering with the old number. Scanning the list on each call always reads the current values. These lists are probably short, so the cost of a scan should not matter. AddData also accepts null, so the scans pass over null entries, which name no station; a null candidate given to the conflict check remains a caller's mistake.

The class implements an interface declared elsewhere, and I leave that alone: adding members there would oblige every other implementer to follow. The new operations are thus reachable through the concrete class, which is the type that the program's accessor code already creates. Several comments become false once entries can leave, namely the append-only wording at the top and the remark about a count that only grows, and both have to be brought into line. The list also stays in insertion order and is not sorted by station, because code that reads by position depends on that order.

Tests should pin the boundaries of the range: for station 1 with a count of 4, stations 1 and 4 match while 0 and 5 do not, and a count of 0 matches only its own number. A station near the top of the uint range should show that nothing wraps. On the list, I would check that an unsuccessful lookup leaves the index untouched, that an entry does not conflict with itself while an equal copy does, that changing a stored setting's station is seen by the next lookup, and that a removal shifts later entries down by one. Adding two conflicting settings must still give 0 twice and a size of 2.

@@ -1,7 +1,9 @@
 /*
  * Defines ST_PARAM_NETCCLINKSETTING, eleven numeric settings for one station compared by value,
- * and CGCParam_IntermediateParam_NetCCLinkSetting, an append-only list of such settings. Callers
- * add entries with AddData, read the count with GetListSize and fetch by position with GetDataAt.
+ * and CGCParam_IntermediateParam_NetCCLinkSetting, a list of such settings in the order they were
+ * added. Callers add entries with AddData, read the count with GetListSize and fetch by position
+ * with GetDataAt. FindByStationNo, FindOverlap and RemoveByStationNo work by station number, where
+ * an entry stands for every station it occupies and not only for its first one.
  * Each of these returns 0 and passes results through ref parameters.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class ST_PARAM_NETCCLINKSETTING
     {
         /// <summary>
-        /// 局番
+        /// 局番（占有局数が2以上のときは先頭の局番）
         /// </summary>
         public uint dwStationNo;
         /// <summary>
@@ -28,7 +30,7 @@
         /// </summary>
         public uint dwVersion;
         /// <summary>
-        /// 占有局数
+        /// 占有局数（局番から連続して占有する局の数。局番による検索では0を1局として扱う）
         /// </summary>
         public uint dwOccupationCount;
         /// <summary>
@@ -119,6 +121,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 指定された局番がこの設定の占有範囲に含まれるかを返す
+        /// </summary>
+        /// <param name="dwTargetStationNo">判定する局番</param>
+        /// <returns>true:含まれる false:含まれない</returns>
+        public bool OccupiesStation(uint dwTargetStationNo)
+        {
+            if (dwTargetStationNo < dwStationNo)
+            {
+                return false;
+            }
+
+            // Compares the distance from the first station, because the sum of dwStationNo and
+            // dwOccupationCount could wrap. A count of 0 still covers dwStationNo itself.
+            uint dwOffset = dwTargetStationNo - dwStationNo;
+            return 0 == dwOffset || dwOffset < dwOccupationCount;
+        }
+
+        /// <summary>
+        /// 占有範囲が他の設定と重なるかを返す
+        /// </summary>
+        /// <param name="stOther">比較する設定</param>
+        /// <returns>true:重なる false:重ならない</returns>
+        public bool OverlapsWith(ST_PARAM_NETCCLINKSETTING stOther)
+        {
+            // Two ranges overlap exactly when one of them contains the first station of the other.
+            return OccupiesStation(stOther.dwStationNo)
+                || stOther.OccupiesStation(dwStationNo);
+        }
     }
 
     #endregion "ST_PARAM_NETCCLINKSETTING"
@@ -127,11 +159,12 @@
 
     /// <summary>
     ///  CCLinkSettingクラス
+    ///  位置による参照に加え、局番による検索・重複確認・削除を行う
     /// </summary>
     public class CGCParam_IntermediateParam_NetCCLinkSetting : CGCParam_IntermediateParam, IGCParam_IntermediateParam_NetCCLinkSetting
     {
         /// <summary>
-        ///  NetCCLinkSetting情報を保持するフィールド
+        ///  NetCCLinkSetting情報を保持するフィールド（追加順に保持し、局番順には並べ替えない）
         /// </summary>
         private List<ST_PARAM_NETCCLINKSETTING> m_stNetCCLinkSetting;
 
@@ -156,8 +189,51 @@
             // CCLinkSetting情報追加
             m_stNetCCLinkSetting.Add(stNetCCLinkSetting);
             // Appends the same reference with no copy, duplicate or null check. The list may
-            // therefore hold two equal settings, and later edits through the caller's reference
-            // appear here.
+            // therefore hold two equal settings or settings whose stations overlap, and later
+            // edits through the caller's reference appear here. FindOverlap tells beforehand
+            // whether a setting would conflict.
+            return 0;
+        }
+
+        /// <summary>
+        /// 占有範囲が指定された設定と重なる最初の登録を探す
+        /// </summary>
+        /// <param name="stNetCCLinkSetting">確認する設定値</param>
+        /// <param name="lpbFound">true:重なる登録あり false:なし</param>
+        /// <param name="lpdwIndex">重なる登録のインデックス（なしの場合は変更しない）</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint FindOverlap(ST_PARAM_NETCCLINKSETTING stNetCCLinkSetting, ref bool lpbFound, ref uint lpdwIndex)
+        {
+            // The given instance itself is skipped wherever it is stored, so an entry taken from
+            // GetDataAt can be checked against the others. An equal copy does count as a conflict.
+            int nIndex = m_stNetCCLinkSetting.FindIndex(
+                st => null != st
+                   && !object.ReferenceEquals(st, stNetCCLinkSetting)
+                   && st.OverlapsWith(stNetCCLinkSetting));
+            lpbFound = (0 <= nIndex);
+            if (lpbFound)
+            {
+                lpdwIndex = (uint)nIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定された局番を占有する最初の登録を削除する
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <param name="lpbRemoved">true:削除した false:該当なし</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint RemoveByStationNo(uint dwStationNo, ref bool lpbRemoved)
+        {
+            // Takes out the whole entry even when dwStationNo is not its first station. Other
+            // entries that occupy the same station stay in the list.
+            int nIndex = IndexOfStation(dwStationNo);
+            lpbRemoved = (0 <= nIndex);
+            if (lpbRemoved)
+            {
+                m_stNetCCLinkSetting.RemoveAt(nIndex);
+            }
             return 0;
         }
 
@@ -170,7 +246,8 @@
         {
             // リストサイズを返す
             lpdwListSize = (uint)m_stNetCCLinkSetting.Count;
-            // The count only grows, because nothing in this class removes entries.
+            // AddData raises the count by one, and RemoveByStationNo lowers it by one when it
+            // finds an entry.
             return 0;
         }
 
@@ -178,7 +255,7 @@
         /// インデックスで指定されたCCLinkSettingを返す
         /// </summary>
         /// <param name="lpstNetCCLinkSetting">CCLinkSetting情報</param>
-        /// <param name="dwIndex">インデックス</param>
+        /// <param name="dwIndex">インデックス（0始まり。削除すると後続の登録は前に詰まる）</param>
         /// <returns>成功(0)失敗(エラーコード)</returns>
         public virtual uint GetDataAt(uint dwIndex, ref ST_PARAM_NETCCLINKSETTING lpstNetCCLinkSetting)
         {
@@ -189,6 +266,38 @@
             // code, and the result is the stored instance itself.
             return 0;
         }
+
+        /// <summary>
+        /// 指定された局番を占有する最初の登録を探す
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <param name="lpbFound">true:該当あり false:該当なし</param>
+        /// <param name="lpdwIndex">GetDataAtに渡すインデックス（該当なしの場合は変更しない）</param>
+        /// <returns>成功(0)失敗(エラーコード)</returns>
+        public virtual uint FindByStationNo(uint dwStationNo, ref bool lpbFound, ref uint lpdwIndex)
+        {
+            // A station that no entry occupies is a normal answer and not an error.
+            int nIndex = IndexOfStation(dwStationNo);
+            lpbFound = (0 <= nIndex);
+            if (lpbFound)
+            {
+                lpdwIndex = (uint)nIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定された局番を占有する最初の登録の位置を返す
+        /// </summary>
+        /// <param name="dwStationNo">局番</param>
+        /// <returns>位置 該当なしの場合は-1</returns>
+        private int IndexOfStation(uint dwStationNo)
+        {
+            // Scans on every call, because callers can change a stored setting's station number
+            // through their own reference. Null entries name no station and are passed over.
+            return m_stNetCCLinkSetting.FindIndex(
+                st => null != st && st.OccupiesStation(dwStationNo));
+        }
     }
 
     #endregion " CGCParam_IntermediateParam_NetCCLinkSetting"
